The companion list's row highlights can show stale state. When the mouse leaves the panel, the hover wash can stay on the last row. When a row is clicked, the keyboard focus ring can stay on the previously active row. If the list shrinks, pressing Up can move the active row to one that does not exist, so no ring is drawn at all. The highlights should always match the row that hover, keys and clicks act on.

The panel keeps two pieces of row state, `_hot` for the hovered row and `_active` for the row that keys and clicks act on, and `PaintContent` draws a wash for one and a dotted focus ring for the other. The painting is correct, but several handlers change the state without asking for a repaint. `OnMouseMove` compares the new hot row with the old one and calls `Invalidate` when it differs. `OnMouseLeave`, though, resets `_hot` to -1 and only calls the base handler, and nothing in this override repaints. So the hover wash can stay on the last row the pointer crossed until something else invalidates the control. `OnPress` has the same gap. It moves `_active` to the pressed row and raises `LinePicked`, but the focus ring keeps its old position on screen, so a keyboard user who returns to the list sees the ring on a row that Enter would no longer open.

I mirror the pattern `OnMouseMove` already uses: repaint only when the value actually changes. An unconditional `Invalidate` would also work. Keeping the comparison matches the existing comment's intent and avoids needless repaints on every leave. In `OnPress`, the guard and the `Invalidate` sit before `Pick`, so `_active` has moved and a repaint is requested by the time the caller opens its menu for that row.

The third problem is in `OnKeyDown`. `OnClick` already clamps `_active` with `Math.Min(_active, Lines.Count - 1)`, because `Lines` is a public list that callers may change after `_active` was set. The arrow keys do not clamp. Take five lines with `_active` at 4, then shrink the list to two. Today Up gives `Math.Max(0, 3)` = 3. Row 3 does not exist, so no ring is painted, and a click would pick `Math.Min(3, 1)` = 1. The user presses a key and sees nothing change, while the effective row is 1. With the fix, the step starts from the clamped row: current is `Math.Min(4, 1)` = 1, and Up gives 0, which is drawn and picked consistently. Down was already safe because `Math.Min(Lines.Count - 1, …)` caps it. I still compute it from the clamped row so both directions share one starting point. I prefer clamping at the point of use, as `OnClick` does, over trying to fix `_active` when `Lines` changes. The list exposes no change notification, so the point of use is the only reliable place.

Edge cases: an empty list still returns early before any clamping, so `Lines.Count - 1` is never -1 in the new arithmetic. Keys other than Up and Down still return without setting `Handled`. A press on the already active row does not repaint but still raises `LinePicked`, as before. `LinePicked` fires with the same arguments in every case, so the menu-opening handler in the main form sees no difference.

A test should pin down three things. Leaving the control after hovering a row causes a repaint and clears the wash. A press on a different row moves the painted ring. With `_active` at 4 and two lines, Up lands on row 0 and Down lands on row 1.

@@ -124,7 +124,13 @@
 
     protected override void OnMouseLeave(System.EventArgs e)
     {
-        _hot = -1;
+        // Clearing the hover without a repaint would leave the wash on the last row until
+        // something else invalidates the control.
+        if (_hot != -1)
+        {
+            _hot = -1;
+            Invalidate();
+        }
         base.OnMouseLeave(e);
     }
 
@@ -133,7 +139,12 @@
         int row = RowAt(e.Location);
         if (row < 0 || !Enabled) return;
         // Making the pressed row active means later key presses and clicks continue from it.
-        _active = row;
+        // The focus ring follows the active row, so repaint when it moves.
+        if (_active != row)
+        {
+            _active = row;
+            Invalidate();
+        }
         Pick(row);
     }
 
@@ -164,8 +175,11 @@
         if (Lines.Count == 0) return;
         // Movement stops at the first and last rows; other keys return without being marked
         // handled.
-        if (e.KeyCode == Keys.Down) _active = System.Math.Min(Lines.Count - 1, _active + 1);
-        else if (e.KeyCode == Keys.Up) _active = System.Math.Max(0, _active - 1);
+        // Lines may have shrunk since _active was set; step from the row OnClick would pick so
+        // Up never lands on a row that does not exist.
+        int current = System.Math.Min(_active, Lines.Count - 1);
+        if (e.KeyCode == Keys.Down) _active = System.Math.Min(Lines.Count - 1, current + 1);
+        else if (e.KeyCode == Keys.Up) _active = System.Math.Max(0, current - 1);
         else return;
         e.Handled = true;
         Invalidate();
